Anything that no registered formatter claims should come out exactly as the wrapped provider would format it, but today it often does not. A plain "{0}" placeholder with a non-null argument throws. A format string containing a brace is cut short or rejected. A number or date that is given this provider directly, outside composite formatting, silently uses the current culture instead of the wrapped one. Please make all three cases follow the wrapped provider. Registered formatters, null arguments and ordinary formats such as "{0:N2}" must keep giving what they give today.

The class promises that named formatters win and everything else falls back to the wrapped provider. The first half works; the second half has three holes. They look separate, but all are places where a value should reach the wrapped provider untouched and does not, so I treat them as one problem.

The most obvious hole is in Format. When composite formatting meets a bare "{0}", it passes a null format string to the custom formatter. The condition only checks that arg is not null before calling Formatters.TryGetValue, and a dictionary lookup with a null key throws. The comment above the condition even says so. With string.Format(provider, "{0}", 5), the present code ends in an ArgumentNullException rather than "5". The most ordinary placeholder there is cannot be used with this provider. Requiring a non-null format before the lookup settles that: no pattern can match an absent format string, so the value belongs to the fallback.

The second hole is the fallback itself, which glues the format back into "{0:" + format + "}" and parses it again. By the time Format sees the string, the braces of the surrounding item are gone, so any brace left in it is meant literally. Re-parsing gives it syntax meaning again. Take the format "0'}'" with the argument 7. The rebuilt text is "{0:0'}'}", where the item closes at the first brace and a stray one remains at the end, so a FormatException comes out. The same format handed straight to the integer gives "7}".

I could keep the rebuilding and double every brace first. I decide against it, because how an escaped brace inside a format item is read is a fragile corner of the composite parser and probably differs between runtimes. There is no reason to build a string only to have it taken apart again. The value and its format are both already in hand, so calling IFormattable.ToString with the wrapped provider is the direct route.

That route has to reproduce what string.Format does around it. The wrapped provider may offer an ICustomFormatter of its own, and string.Format consults that first, so the fallback must as well. If that yields null, an IFormattable argument is formatted with the format and the provider, and any other object gets its plain ToString. A null result becomes the empty string. An empty format counts as no format, as it does in an item like "{0:}", so I pass null on in that case. With those steps in FormatWithProvider, "N2" and 1234.5 under a German culture still give "1.234,50", and a null argument still gives an empty string when the wrapped provider has no custom formatter.

The third hole is GetFormat. It answers only for ICustomFormatter and returns null for every other type. That is enough for string.Format, which asks for the custom formatter and hands over each argument. It is not enough for a direct call such as 1234.5.ToString("N2", provider), where the number asks for NumberFormatInfo. It gets null and quietly turns to the current culture. The manager that owns this object assigns its own culture to Provider, and nothing ties that to the culture of the running thread. With a German culture wrapped and an American one current, the call gives "1,234.50" today and should give "1.234,50". Forwarding every other type to the wrapped provider gives the right symbols, and DateTimeFormatInfo follows the same path.

I keep the answer for ICustomFormatter as it is, since it is what routes arguments through the registered formatters. Forwarding that type too would bypass them. The remaining comment has to drop its word "only" in the sense it has now, because the provider starts answering for more than one type. The summaries of the class and of Provider deserve the same care, so that they state what the fallback covers.

Provider can be set to null, and string.Format accepts a null provider and uses the current culture. Both GetFormat and the fallback therefore need to tolerate it: the first returns null, which leads number and date types to the current culture, and the second skips the custom formatter query and passes null along. Nobody gains a new exception there.

Callers notice only the three repaired cases. The lookup still comes first for any non-null argument with a non-null format, and a registered formatter still receives just the argument. An invalid format such as "Q" for an integer still raises a FormatException, now straight from the integer instead of by way of a second parse. Formatters and Provider keep their names and types, so the manager's registration and culture assignment need no attention.

Tests should use a wrapped culture that differs from the thread's, otherwise the GetFormat fault stays hidden. They should pin "{0}" with a number and with a plain object, the format "0'}'" giving "7}", and direct ToString calls on a number and a date. Beside those, a registered pattern must still win, "{0:N2}" must keep its result, a null argument must give an empty string, and a null Provider must match the current culture. A small wrapped provider with its own ICustomFormatter would show that the fallback still asks it first.

@@ -5,8 +5,8 @@
 namespace Life.Model.I18n
 {
     /// <summary>
-    /// Lets named custom formatters override standard format strings, falling back to the wrapped
-    /// culture provider.
+    /// Lets named custom formatters override standard format strings. Everything that no registered
+    /// formatter handles is formatted as the wrapped culture provider would format it.
     /// </summary>
     internal sealed class I18nFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets the format provider.
+        /// Gets or sets the wrapped format provider. Null stands for the current culture.
         /// </summary>
         /// <value>The format provider.</value>
         internal IFormatProvider Provider
@@ -67,26 +67,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets this instance as the custom formatter, and any other format object from the
+        /// wrapped provider.
+        /// </summary>
+        /// <param name="formatType">The type of the format object.</param>
+        /// <returns>The format object, or null if there is none.</returns>
         public object GetFormat(Type formatType)
         {
-            // Returning itself only for ICustomFormatter is what makes string.Format route every
+            // Returning itself for ICustomFormatter is what makes string.Format route every
             // argument through Format below.
-            return formatType == typeof(ICustomFormatter) ? this : null;
+            if (formatType == typeof(ICustomFormatter))
+            {
+                return this;
+            }
+
+            // Numbers and dates ask for their format info here when they get this provider
+            // directly. Without an answer they would use the current culture.
+            return this.Provider == null ? null : this.Provider.GetFormat(formatType);
         }
 
         public string Format(string format, object arg, System.IFormatProvider formatProvider)
         {
             I18nFormatterBase formatter;
-            // A null format string makes TryGetValue throw. Null arguments skip the custom
-            // formatters.
-            if (arg != null && this.Formatters.TryGetValue(format, out formatter))
+            // The format string is null for a plain "{0}", so there is no pattern to look up. Null
+            // arguments skip the custom formatters as well.
+            if (arg != null && format != null && this.Formatters.TryGetValue(format, out formatter))
             {
                 return formatter.Format(arg);
             }
 
-            // Unregistered formats are passed to the wrapped provider by rebuilding the format
-            // item, for example "{0:N2}".
-            return string.Format(this.Provider, "{0:" + format + "}", arg);
+            return this.FormatWithProvider(format, arg);
+        }
+
+        /// <summary>
+        /// Formats an argument with the wrapped provider, in the same order as string.Format.
+        /// </summary>
+        /// <param name="format">The format string, taken literally, braces included.</param>
+        /// <param name="arg">The argument to format.</param>
+        /// <returns>The formatted argument, never null.</returns>
+        private string FormatWithProvider(string format, object arg)
+        {
+            IFormatProvider provider = this.Provider;
+            string result = null;
+
+            // An empty format counts as none, as in the format item "{0:}".
+            string itemFormat = string.IsNullOrEmpty(format) ? null : format;
+
+            // The wrapped provider may bring a custom formatter of its own.
+            ICustomFormatter customFormatter = provider == null
+                ? null
+                : provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            if (customFormatter != null)
+            {
+                result = customFormatter.Format(itemFormat, arg, provider);
+            }
+
+            if (result == null && arg != null)
+            {
+                IFormattable formattable = arg as IFormattable;
+                result = formattable != null ? formattable.ToString(itemFormat, provider) : arg.ToString();
+            }
+
+            return result ?? string.Empty;
         }
     }
 }
